The online order platform settings section repeats the same database setup in three places: loading the cards, saving a card, and reloading a card after a connection test. Each one opens a context and constructs the connection service with the same three arguments. In the save path, that setup and the copying of the card's values are also buried inside nested callbacks, so the actual save is hard to pick out. Please simplify this so the setup is stated once and each operation reads as what it does. Behaviour must stay the same: one short-lived context per operation, the same authorization, saved values and messages.

Three operations here need the connection service, and each assembles it by hand. Loading the list, saving a card and refreshing a card after a connection test all await Baglam.Fabrika.CreateDbContextAsync(), then construct PlatformBaglantiServisi from the context, Baglam.GizliKoruyucu and Baglam.Zaman. Only the call that follows differs: ListeleAsync, KaydetAsync or GetirAsync. If the constructor ever needs another collaborator, three places have to change together, and the three already differ in layout, with one using a braced await using and the others a declaration.

The save path suffers most. The lambda given to YetkiyleCalistirAsync sits inside the one given to CalistirAsync, and within it come the context, the service, the argument object with seven properties and finally the two ids. The interesting fact, that the approving person is passed next to Baglam.PersonelId, ends up at the bottom of a deep block. Copying card values into an input object has nothing to do with authorization or context lifetime, so it can stand alone.

I therefore want two private helpers. BaglantiServisiyleAsync takes a function from the service to a Task<T>, opens the context, builds the service, awaits the function and returns its result. GirdiOlustur takes the card and the already parsed preparation time and returns the PlatformBaglantiGirdisi. Each caller then shrinks to the one service call it cares about.

A smaller helper that only builds the service from a given db would be the obvious alternative, but every caller would still have to open and dispose the context itself, which is half of the repetition. Keeping one service in a field for the whole section would remove more code, yet it would stretch a context over many user actions and replace the present rule of a fresh context per step. Passing the work in as a function keeps that rule and puts the lifetime in a single method.

The point to check is when the context is disposed. Today the load keeps its context until YukleAsync finishes, and the test reload calls kart.Yukle while the context is still open. With the helper, the context is gone before the result reaches either of them. That is safe only if the summaries do not lean on the context afterwards. The save path already answers this for a single summary: its lambda disposes the context on return, and ozet is assigned from the result outside it. The list most likely holds the same kind of object, fully read by the time ListeleAsync completes, though that is worth confirming. I state the requirement in the helper's comment so that a later caller does not return something lazy.

Order within the save matters too. I call GirdiOlustur inside the innermost lambda and not ahead of the authorization step. The card's values are thus still read after approval and after the context is open, as they are now. Building the input earlier would capture values from before the prompt and would also move a possible exception to a different point. The remark about the ordinal dictionary and duplicate keys moves with the mapping, because that is where it applies.

Take a card with Aktif true, TestModu true and dk equal to 20. The present lines create an input with HazirlikDakika 20 and both flags true, then call KaydetAsync with that input, Baglam.PersonelId and onaylayan. The new lines produce the same input through GirdiOlustur(kart, dk) and pass the same three arguments in the same order. Now take a card on which two fields both have the key "anahtar". ToDictionary throws an ArgumentException today before KaydetAsync is called, and the open context is disposed on the way out. With the helpers the exception arises at the same moment, travels through the awaiting helper, disposes the context there and reaches the same surrounding CalistirAsync.

A failing load deserves the same look. If ListeleAsync throws, the exception leaves BaglantiServisiyleAsync before Kartlar.Clear() runs, so the old cards stay and the comment above that line remains true. The settings centre view model awaits YukleAsync, and since its signature and its result are untouched, that caller has nothing to adapt to.

On typing, I keep the authorization lambda async with an await inside, so it still yields the awaited summary and type inference for YetkiyleCalistirAsync sees the same shape as before. The service methods are handed over directly as tasks, which assumes they return Task<T>, as is probably the case; the compiler will settle that at once. Both helpers stay private, and GirdiOlustur can be static because it uses nothing but its arguments.

No new behaviour needs a new test, but a few checks would guard the refactoring. A save should hand the service every card value, including each field under its exact key, together with the staff id and the approving person. A load whose query fails should leave Kartlar unchanged. A connection test should refresh the card before its message is shown, and each operation should open exactly one context for its own service call and dispose it.

@@ -35,9 +35,7 @@
 
     public override async Task YukleAsync()
     {
-        await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-        var servis = new VelnoZo.Servisler.Platform.PlatformBaglantiServisi(db, Baglam.GizliKoruyucu, Baglam.Zaman);
-        var ozetler = await servis.ListeleAsync();
+        var ozetler = await BaglantiServisiyleAsync(servis => servis.ListeleAsync());
         // The list is cleared only after the query has finished, so a failing query leaves the old
         // cards in place.
         Kartlar.Clear();
@@ -74,27 +72,8 @@
             // The save runs only after an authorization check for Yetki.AyarYonetimi.
             // The approving person is passed along with the staff id so both are recorded.
             ozet = await YetkiyleCalistirAsync(
-                async onaylayan =>
-                {
-                    await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-                    var servis = new VelnoZo.Servisler.Platform.PlatformBaglantiServisi(
-                        db, Baglam.GizliKoruyucu, Baglam.Zaman);
-                    // The fields are sent as an ordinal, case-sensitive dictionary. ToDictionary
-                    // throws if two fields share a key.
-                    return await servis.KaydetAsync(
-                        new VelnoZo.Servisler.Platform.PlatformBaglantiGirdisi
-                        {
-                            Platform = kart.Platform,
-                            Aktif = kart.Aktif,
-                            TestModu = kart.TestModu,
-                            OtomatikKabul = kart.OtomatikKabul,
-                            HazirlikDakika = dk,
-                            TabanAdres = kart.TabanAdres,
-                            Alanlar = kart.Alanlar.ToDictionary(
-                                a => a.Anahtar, a => a.Deger, StringComparer.Ordinal),
-                        },
-                        Baglam.PersonelId, onaylayan);
-                },
+                async onaylayan => await BaglantiServisiyleAsync(
+                    servis => servis.KaydetAsync(GirdiOlustur(kart, dk), Baglam.PersonelId, onaylayan)),
                 Yetki.AyarYonetimi);
         });
         // A failed run or a denied authorization leaves the card as the user edited it, with no
@@ -127,6 +106,23 @@
             MesajTuru.Basari);
     }
 
+    /// <summary>
+    /// Builds the save input from the card's current values. The fields are sent as an ordinal,
+    /// case-sensitive dictionary. ToDictionary throws if two fields share a key.
+    /// </summary>
+    private static VelnoZo.Servisler.Platform.PlatformBaglantiGirdisi GirdiOlustur(
+        PlatformKartGorunumu kart, int hazirlikDakika) =>
+        new()
+        {
+            Platform = kart.Platform,
+            Aktif = kart.Aktif,
+            TestModu = kart.TestModu,
+            OtomatikKabul = kart.OtomatikKabul,
+            HazirlikDakika = hazirlikDakika,
+            TabanAdres = kart.TabanAdres,
+            Alanlar = kart.Alanlar.ToDictionary(a => a.Anahtar, a => a.Deger, StringComparer.Ordinal),
+        };
+
     [RelayCommand]
     public async Task BaglantiTestAsync(PlatformKartGorunumu? kart)
     {
@@ -143,14 +139,9 @@
             return;
         }
         var (basarili, mesaj) = await platformlar.BaglantiTestAsync(kart.Platform);
-        await using (var db = await Baglam.Fabrika.CreateDbContextAsync())
-        {
-            var servis = new VelnoZo.Servisler.Platform.PlatformBaglantiServisi(
-                db, Baglam.GizliKoruyucu, Baglam.Zaman);
-            // After the test, the card is reloaded from the database before the result message is
-            // shown.
-            kart.Yukle(await servis.GetirAsync(kart.Platform));
-        }
+        // After the test, the card is reloaded from the database before the result message is
+        // shown.
+        kart.Yukle(await BaglantiServisiyleAsync(servis => servis.GetirAsync(kart.Platform)));
         Bildir(mesaj, basarili ? MesajTuru.Basari : MesajTuru.Uyari);
     }
 
@@ -190,4 +181,17 @@
             + $"{Bicim.Para(siparis.Toplam)}): Platform Siparişleri'nde görünür.",
             MesajTuru.Basari);
     }
+
+    /// <summary>
+    /// Runs one step on a new connection service with its own short-lived context. The context is
+    /// disposed before the result reaches the caller, so the result must not depend on it.
+    /// </summary>
+    private async Task<T> BaglantiServisiyleAsync<T>(
+        Func<VelnoZo.Servisler.Platform.PlatformBaglantiServisi, Task<T>> islem)
+    {
+        await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+        var servis = new VelnoZo.Servisler.Platform.PlatformBaglantiServisi(
+            db, Baglam.GizliKoruyucu, Baglam.Zaman);
+        return await islem(servis);
+    }
 }
